The album cover address in the song-info model is only a template with a size placeholder, so any code wanting a cover must know that and fill it in by hand. Let callers ask the model for a ready cover address at a positive size they choose, leaving deserialization and the current poster result unchanged.

Today album_img holds whatever the response sends, including a literal "{size}" marker. The comment above it says that GetDetails swaps the marker for 400 and stores the result as the poster URL. So knowledge of the template sits with the consumer, and a second use, say a small thumbnail, would have to repeat the same string handling with another number. The model carries the template, so it is the natural place to offer the finished address.

I want a method taking the size, not another property. The class is filled through GetJson<MusicInfoObj>, and its property names have to match response keys, so a computed property would look like one more key and might be picked up by the serializer. Changing the album_img setter to fill in the size is worse: GetDetails would no longer find the marker, and the choice of size would be lost. I leave album_img raw and give the method no default size, since 400 is the scraper's choice. The header comment should say why this one member does not mirror the response.

With album_img equal to "covers/{size}/a.jpg", reading the property gives that same text, now and afterwards. Asking the new method for 150 gives "covers/150/a.jpg", and 400 gives "covers/400/a.jpg", the same substitution the comment describes for the poster. An address without the marker comes back as it is, and a missing album_img yields null, so an absent cover stays distinguishable. Zero or a negative size can only produce a meaningless address, so I reject it with an ArgumentOutOfRangeException.

A test should pin down two different sizes from one instance, which also proves that the template is not consumed, plus the address without a marker, the null case and the rejection of 0. Which sizes the image server really offers still has to be checked, so I put no upper limit on the argument. GetDetails can keep its own replacement for now.

@@ -3,6 +3,8 @@
  * names must match the response keys. KuGouScraper reads only album_img from it. The nested
  * classes mirror the nested objects of the same response and are not read. Changing or removing
  * fields here only affects deserialization, not the scraper's output, except for album_img.
+ * GetAlbumImageUrl does not mirror a response key; it is a method rather than a property so that it
+ * stays out of the JSON mapping.
  */
 namespace ScraperLib.Scrapers.KuGou.Model
 {
@@ -39,6 +41,22 @@
         /// the poster URL.
         /// </summary>
         public string album_img { get; set; }
+        /// <summary>
+        /// Returns album_img with its "{size}" placeholder replaced by the given size. A URL without
+        /// the placeholder is returned as is, and null is returned when the response had no album_img.
+        /// </summary>
+        /// <param name="size">Image size to request, greater than zero.</param>
+        public string GetAlbumImageUrl(int size)
+        {
+            if (size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "Image size must be greater than zero.");
+            }
+
+            // album_img itself stays untouched, so several sizes can be built from one response.
+            return album_img?.Replace("{size}", size.ToString());
+        }
+
         public int _320privilege { get; set; }
         public string topic_remark { get; set; }
         public int albumid { get; set; }
